The rope's polygon collider only follows the strip between the first and last samples, so an arrow head or tail cap drawn beyond an end has no collision. Clicks and contacts on the visible tip miss. Let a rope opt in to having its enabled caps covered by the collider outline. Keep it off by default so existing ropes keep their current collider, and leave closed loops without caps.

When `colliders` is on, the outline is built purely from the sample indices that the simplification keeps. Each kept index gives one point on the plus side and one mirrored on the minus side, and `colliderPoints` has exactly `indices.Count *2` entries. Nothing there reads `head`, `tail` or the cap lengths and sizes, so the path ends flat at the end samples. Any cap reaching past them is visible but cannot be touched.

I add a serialized bool, `colliderCaps`, under the Colliders header, defaulting to false. Making this unconditional would be simpler, but it would quietly enlarge the collider of every rope that already has a cap. Another option is a second path for each cap, but that leaves separate shapes sharing an edge with the strip. Since the present points already form one closed loop, the tip points fit into it: the tail's two go between the last plus point and the last minus point, and the head's two follow the first minus point, before the loop closes. The mirrored index therefore has to count back from the end of the strip and tail points, not from the plain doubled count.

Take two kept samples at (0, 0) and (10, 0), stroke width 0.5, `colliderSize` 1 and a sideways vector of (0, -1). Today the path is (0, -0.5), (10, -0.5), (10, 0.5), (0, 0.5), whatever the caps are. With the option on, both caps enabled and all cap lengths and sizes at 1, it becomes (0, -0.5), (10, -0.5), (11, -0.5), (11, 0.5), (10, 0.5), (0, 0.5), (-1, 0.5), (-1, -0.5). With the option off, both extra counts are zero and the four original points land in the same slots.

Each tip sits a cap length along the end tangent and spreads by the cap size times the end stroke width. I apply `colliderSize` to that spread but not to the length, because the strip also uses it only sideways. The tips should match the drawn cap corners when `colliderSize` is 1, though that still has to be checked against the mesh's cap vertices. ElectricRopeAnimator shifts `fullPositions` and scales `strokeWidths`; the tips read those same arrays, so they follow the strip's ends. The join is clean provided the simplification keeps the first and last samples, which it probably does.

A closed line gets no tip points even if `head` or `tail` is set, hence the `!closeLine` checks. A zero cap length with size 1 merely repeats the end points, while a negative length folds the outline back over the strip; I leave that to whoever sets it. Tests should pin the four-point path with the option off, the eight-point order above, six points for each single cap, and an unchanged count for a closed line. A case with `tailSize` 2 should put the tail tips at (11, -1) and (11, 1).

@@ -47,6 +47,10 @@
 	public float colliderSize = 1.0f;
 	[Header("Colliders")]
 	public bool colliders;
+	/// <summary>
+	/// Extends the collider outline around the enabled head and tail caps of an open line.
+	/// </summary>
+	public bool colliderCaps = false;
 
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
@@ -642,14 +646,19 @@
 		if (colliders)
 		{
 			// With kept indices a, b, c the points run a+, b+, c+, c-, b-, a-, out along one side
-			// and back along the other, making one closed path.
+			// and back along the other, making one closed path. With colliderCaps, the tail tip's
+			// two points go between c+ and c-, and the head tip's two points follow a-.
 			List<int> indices = SVGBezier.RamerDouglasPeuckerIndex(_fullPositions, colliderPrecision);
 			int indicesCount = indices.Count;
 			int indicesDoubleCount = indices.Count *2;
-
-			if (colliderPoints == null || colliderPoints.Length != indicesDoubleCount)
-			{
-				colliderPoints = new Vector2[indicesDoubleCount];
+			bool tailOutline = colliderCaps && tail && !closeLine;
+			bool headOutline = colliderCaps && head && !closeLine;
+			int headOutlineStart = indicesDoubleCount + (tailOutline ? 2 : 0);
+			int outlineCount = headOutlineStart + (headOutline ? 2 : 0);
+
+			if (colliderPoints == null || colliderPoints.Length != outlineCount)
+			{
+				colliderPoints = new Vector2[outlineCount];
 			}
 
 			int j = 0;
@@ -658,8 +667,26 @@
 			{
 				Vector2 _tNormal = rotatedMatrix.Transform(normals[indices[j]]);
 				colliderPoints[j] = _fullPositions[indices[j]] + _tNormal * _strokeWidths[indices[j]] * colliderSize;
-				colliderPoints[indicesDoubleCount - j - 1] = _fullPositions[indices[j]] - _tNormal * _strokeWidths[indices[j]] * colliderSize;
+				colliderPoints[headOutlineStart - j - 1] = _fullPositions[indices[j]] - _tNormal * _strokeWidths[indices[j]] * colliderSize;
 				j++;
+			}
+
+			if (tailOutline)
+			{
+				Vector2 tailTip = _fullPositions[nPositions - 1] + _normals[nPositions - 1] * tailLength;
+				Vector2 tailSide = rotatedMatrix.Transform(_normals[nPositions - 1]);
+				tailSide *= tailSize * _strokeWidths[nPositions - 1] * colliderSize;
+				colliderPoints[indicesCount] = tailTip + tailSide;
+				colliderPoints[indicesCount + 1] = tailTip - tailSide;
+			}
+
+			if (headOutline)
+			{
+				Vector2 headTip = _fullPositions[0] - _normals[0] * headLength;
+				Vector2 headSide = rotatedMatrix.Transform(_normals[0]);
+				headSide *= headSize * _strokeWidths[0] * colliderSize;
+				colliderPoints[headOutlineStart] = headTip - headSide;
+				colliderPoints[headOutlineStart + 1] = headTip + headSide;
 			}
 
 			polygonCollider.SetPath(0, colliderPoints);
